Payment figures for a person can only be fetched one month at a time. Anyone who needs a whole Persian year has to make twelve separate calls, each on its own connection, and has to remember which result belongs to which month, because the result carries the person number but no period is filled in. Please offer a way to get all twelve months of a year for one person in a single request, in month order and identifiable by month number. A month without figures should still be present. Single-month results must stay as they are.

GetNamadData is the only entry to the payment procedure here, and it takes a person, a year and exactly one month. Its body does everything at once: it prepares the parameters, creates a SqlConnection from the context's connection string, runs the procedure, copies eighteen outputs into a PaymentNamadResult and disposes the connection. That suits a single payslip, but it leaves nothing to build on when somebody wants the year.

A caller who wants twelve months today has to loop outside this class. Each turn constructs and disposes a connection. Pooling probably makes that cheap at the network level, yet it is still twelve rounds of opening and closing for what is logically one read. Worse, the mapping fills Per_No from the input but sets no year or month, so the caller has to keep the association between result and month on the side.

The cause is that connection ownership and the procedure call are tied together in one method. If I separate them, the single-month method becomes a thin owner of a connection, and a yearly method can own one connection and make the same call twelve times. So I move the present body into a private method, QueryMonthPayment, which receives the connection, and let GetNamadData create the connection and delegate to it.

The obvious alternative is a yearly method that simply calls GetNamadData in a loop. It would be shorter, but it keeps the twelve connection scopes and only moves the caller's loop into this class. Another is to run the procedure on the context's own connection, which would change how these reads relate to whatever the context has open. I prefer to keep a dedicated connection, as the header comment describes for each read path.

For the return type I choose IDictionary<int, PaymentNamadResult>, keyed by month number. A plain list would make the month implicit in the position, with the usual off-by-one between index 0 and month 1. Adding a month property to the result type would be neat, but that type lives elsewhere and other code probably depends on its shape. The key carries the missing information without touching it. I back it with a SortedDictionary so that enumeration is guaranteed to follow the months.

The yearly method, GetYearlyPaymentData, opens the connection explicitly before the loop. This matters because Dapper opens a closed connection for a query and closes it again afterwards; without the explicit Open, the single SqlConnection object would still be opened and closed twelve times. When Dapper is given an open connection it leaves it open, so all twelve calls run on it and the using block closes it at the end. GetNamadData does not need that step and goes on handing over a closed connection.

Take person 1204, year 1402, month 7, and suppose the procedure sets S_Abs to 160, R2T_Esth to -5 and leaves Friday NULL. The present lines give a result with S_Abs "160", R2T_Esth "-5", Friday null and Per_No 1204. Under the new lines GetNamadData with the same arguments gives exactly those values, since the call has the same arguments and the conversion is the same expression, now in one helper.

For the same person and year, the present class offers nothing beyond repeating that call for months 1 to 12. The new method returns twelve entries, with keys 1 through 12. The entry under key 7 holds the same "160", "-5" and null as above, and an enumeration meets key 1 first and key 12 last. If month 12 has not been worked yet and the procedure leaves every output NULL, key 12 is still there, with Per_No 1204 and null strings.

I keep those empty months deliberately. Dropping them would force every consumer to test for a missing key, and it would blur the difference between a month with no figures and a month that was never asked for. Turning NULL into "0" would be wrong as well, because the comment on GetNamadData already states that a NULL output comes back as a null string. The yearly view should follow the same convention.

If one month fails with a SqlException, the exception leaves the loop and the caller gets no partial dictionary. I think that is right for figures that are read together: a year with a silent gap is worse than a visible failure. The using block disposes the connection on that path too. Twelve calls also mean twelve separate command timeouts rather than one for the whole year, because each call still passes null for the timeout and so gets the provider's default.

Moving the mapping out of the using block touches all of its assignments anyway, so I take the repeated Get<int?> and ToString expression into a small helper, ReadIntOutput. The eighteen lines then state only which output feeds which property, and the rule about invariant formatting and NULL is written once. The parameter names stay exactly as they are, including the odd R2T_Esth and R2T_Este pair, which is easy to mix up and deserves care.

The order of steps inside the shared method has to stay: the query runs buffered first, and the outputs are read afterwards, since ADO.NET fills them only once the reader is finished. With a connection that stays open this is even more important, because an unread result set would get in the way of the next month's call. The buffered argument remains true, so each month is fully consumed before the following one starts. The local variable that held the rows was never used in the mapping, so I do not keep it.

Several comments need attention. The header says the payment path covers one person, year and month, which becomes too narrow. The remark in GetKarkardByKey contrasts its timeout with GetNamadData alone, while the same now holds for the yearly read. The closing remark about returning after the connection is disposed becomes false in the shared method, where the connection still belongs to the caller, so it has to say only that the result does not depend on the connection.

A test against a database with a stub procedure should pin a few things. One yearly request yields exactly the keys 1 to 12 in order, and each entry equals what GetNamadData returns for that month. A stub that echoes the month into one output would catch any value leaking from one month to the next. A month with all outputs NULL keeps its entry with null strings, and a stub that raises an error for one month makes the whole request throw. A distinct value per output would also guard the eighteen assignments against a swapped name.

@@ -1,8 +1,8 @@
 /*
  * Wraps the Karkerd entity in the shared business-object base and adds three SQL Server read paths
  * that bypass Entity Framework. One runs a stored procedure with a condition string and maps the
- * rows to result DTOs. Another runs a payment stored procedure for one person, year and month and
- * returns its eighteen integer output parameters as strings. The third fills a DataTable from
+ * rows to result DTOs. Another runs a payment stored procedure for one person and month, or for each
+ * month of a year, returning its eighteen integer outputs as strings. The third fills a DataTable from
  * caller-supplied SQL text. Each path opens its own SqlConnection from the context's connection
  * string, so none of them shares the context's open connection or transaction.
  */
@@ -41,6 +41,11 @@
         /// </summary>
         private const string SelectByKeySpName = "dalnoro_kk_SelectByKey";
 
+        /// <summary>
+        /// The number of months in a Persian year.
+        /// </summary>
+        private const int MonthsPerYear = 12;
+
         #endregion
 
 
@@ -87,7 +92,7 @@
             using (var connection = new SqlConnection(Context.Database.Connection.ConnectionString))
             {
                 // Buffered is true, so all rows are read before the connection is disposed. The
-                // context's CommandTimeout is applied here, unlike in GetNamadData.
+                // context's CommandTimeout is applied here, unlike in the payment queries.
                 return connection.Query<KarkerdSelectByKeyResult>(
                     SelectByKeySpName, new { condition }, null, true, Context.Database.CommandTimeout, CommandType.StoredProcedure).ToList();
             }
@@ -98,6 +103,40 @@
         /// null string rather than "0".
         /// </summary>
         public PaymentNamadResult GetNamadData(long persNumber, int yearPersian, int monthPersian)
+        {
+            using (var connection = new SqlConnection(Context.Database.Connection.ConnectionString))
+            {
+                return QueryMonthPayment(connection, persNumber, yearPersian, monthPersian);
+            }
+        }
+
+        /// <summary>
+        /// Returns one person's figures for every month of a Persian year, keyed by month number
+        /// and enumerated in month order. A month without figures keeps its entry.
+        /// </summary>
+        public IDictionary<int, PaymentNamadResult> GetYearlyPaymentData(long persNumber, int yearPersian)
+        {
+            var yearResult = new SortedDictionary<int, PaymentNamadResult>();
+            using (var connection = new SqlConnection(Context.Database.Connection.ConnectionString))
+            {
+                // Opened here so that all months share one open connection; Dapper would otherwise
+                // open and close it around each call.
+                connection.Open();
+                for (int month = 1; month <= MonthsPerYear; month++)
+                {
+                    yearResult.Add(month, QueryMonthPayment(connection, persNumber, yearPersian, month));
+                }
+            }
+
+            return yearResult;
+        }
+
+        /// <summary>
+        /// Runs the payment procedure for one month on a connection that the caller owns and
+        /// disposes.
+        /// </summary>
+        private static PaymentNamadResult QueryMonthPayment(
+            SqlConnection connection, long persNumber, int yearPersian, int monthPersian)
         {
             // Per_No is set from the argument, not from the database, so it is filled even when
             // every output is null.
@@ -151,44 +190,37 @@
             // The person number goes in as Int64, matching the long argument.
             outputParameters.Add("Pers_No", persNumber, DbType.Int64);
 
-            using (var connection = new SqlConnection(Context.Database.Connection.ConnectionString))
-            {
-                // The outputs are read only after this buffered call has consumed the whole result
-                // set, because ADO.NET fills output parameters only once the reader is finished.
-                // The timeout argument is null, so the provider's default command timeout applies.
-                var result = connection.Query(SpName,
-                                outputParameters, null, true, null,
-                                commandType: CommandType.StoredProcedure);
-
-                //Set Result
-                resultCollection.S_Abs = outputParameters.Get<int?>("@S_Abs")?.ToString(CultureInfo.InvariantCulture);
-                // The int? is formatted with the invariant culture, so a value of -5 becomes "-5"
-                // and 160 becomes "160" regardless of the server's regional settings. A NULL
-                // output stays null through the ?. operator.
-                resultCollection.R2T_Esth = outputParameters.Get<int?>("@R2T_Esth")?.ToString(CultureInfo.InvariantCulture);
-                resultCollection.Ez_Pay = outputParameters.Get<int?>("@Ez_Pay")?.ToString(CultureInfo.InvariantCulture);
-                resultCollection.Total_W = outputParameters.Get<int?>("@Total_W")?.ToString(CultureInfo.InvariantCulture);
-                resultCollection.R2T_Bim = outputParameters.Get<int?>("@R2T_Bim")?.ToString(CultureInfo.InvariantCulture);
-                resultCollection.R2T_Bh = outputParameters.Get<int?>("@R2T_Bh")?.ToString(CultureInfo.InvariantCulture);
-                resultCollection.R2T_Abs = outputParameters.Get<int?>("@R2T_Abs")?.ToString(CultureInfo.InvariantCulture);
-                resultCollection.R_Mam = outputParameters.Get<int?>("@R_Mam")?.ToString(CultureInfo.InvariantCulture);
-                resultCollection.Holiday_W = outputParameters.Get<int?>("@Holiday_W")?.ToString(CultureInfo.InvariantCulture);
-                resultCollection.R2T_Este = outputParameters.Get<int?>("@R2T_Este")?.ToString(CultureInfo.InvariantCulture);
-                resultCollection.Shabkari = outputParameters.Get<int?>("@Shabkari")?.ToString(CultureInfo.InvariantCulture);
-                resultCollection.Counter4 = outputParameters.Get<int?>("@Counter4")?.ToString(CultureInfo.InvariantCulture);
-                resultCollection.Counter5 = outputParameters.Get<int?>("@Counter5")?.ToString(CultureInfo.InvariantCulture);
-                resultCollection.Counter6 = outputParameters.Get<int?>("@Counter6")?.ToString(CultureInfo.InvariantCulture);
-                resultCollection.Timer4 = outputParameters.Get<int?>("@Timer4")?.ToString(CultureInfo.InvariantCulture);
-                resultCollection.Timer5 = outputParameters.Get<int?>("@Timer5")?.ToString(CultureInfo.InvariantCulture);
-                resultCollection.Timer6 = outputParameters.Get<int?>("@Timer6")?.ToString(CultureInfo.InvariantCulture);
-                resultCollection.Friday = outputParameters.Get<int?>("@Friday")?.ToString(CultureInfo.InvariantCulture);
-                // Copied from the input so that callers can tell which person the figures belong
-                // to.
-                resultCollection.Per_No = persNumber;
-            }
-
-            // Returned after the connection is disposed; the object holds only strings and the
-            // person number, so it does not depend on the connection.
+            // The outputs are read only after this buffered call has consumed the whole result
+            // set, because ADO.NET fills output parameters only once the reader is finished.
+            // The timeout argument is null, so the provider's default command timeout applies.
+            connection.Query(SpName,
+                            outputParameters, null, true, null,
+                            commandType: CommandType.StoredProcedure);
+
+            //Set Result
+            resultCollection.S_Abs = ReadIntOutput(outputParameters, "@S_Abs");
+            resultCollection.R2T_Esth = ReadIntOutput(outputParameters, "@R2T_Esth");
+            resultCollection.Ez_Pay = ReadIntOutput(outputParameters, "@Ez_Pay");
+            resultCollection.Total_W = ReadIntOutput(outputParameters, "@Total_W");
+            resultCollection.R2T_Bim = ReadIntOutput(outputParameters, "@R2T_Bim");
+            resultCollection.R2T_Bh = ReadIntOutput(outputParameters, "@R2T_Bh");
+            resultCollection.R2T_Abs = ReadIntOutput(outputParameters, "@R2T_Abs");
+            resultCollection.R_Mam = ReadIntOutput(outputParameters, "@R_Mam");
+            resultCollection.Holiday_W = ReadIntOutput(outputParameters, "@Holiday_W");
+            resultCollection.R2T_Este = ReadIntOutput(outputParameters, "@R2T_Este");
+            resultCollection.Shabkari = ReadIntOutput(outputParameters, "@Shabkari");
+            resultCollection.Counter4 = ReadIntOutput(outputParameters, "@Counter4");
+            resultCollection.Counter5 = ReadIntOutput(outputParameters, "@Counter5");
+            resultCollection.Counter6 = ReadIntOutput(outputParameters, "@Counter6");
+            resultCollection.Timer4 = ReadIntOutput(outputParameters, "@Timer4");
+            resultCollection.Timer5 = ReadIntOutput(outputParameters, "@Timer5");
+            resultCollection.Timer6 = ReadIntOutput(outputParameters, "@Timer6");
+            resultCollection.Friday = ReadIntOutput(outputParameters, "@Friday");
+            // Copied from the input so that callers can tell which person the figures belong to.
+            resultCollection.Per_No = persNumber;
+
+            // The object holds only strings and the person number, so it does not depend on the
+            // connection.
             return resultCollection;
         }
 
@@ -216,5 +248,14 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// Formats one integer output with the invariant culture, so -5 becomes "-5" regardless of
+        /// the server's regional settings. A NULL output stays null.
+        /// </summary>
+        private static string ReadIntOutput(DynamicParameters parameters, string name)
+        {
+            return parameters.Get<int?>(name)?.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
